The measure tool tests leave several behaviours unchecked, so bugs in them would pass unnoticed. The hue checks stop at yellow, green and the downward wrap to 350. Nothing checks the cyan, blue or magenta sectors, the falling half of a sector, or what happens when the hue climbs past 360. The mat-switch test checks the label only when going from square back to hex, never from hex to square. In the window, the distance is only checked once three markers are down. These gaps should be closed.

The hue test walks the colour from yellow at 60 up to green at 120, then thirteen steps down past 0 to 350, and checks the colour at those three points. Every check sits on a sector boundary except 350, which lies on the rising edge of blue in the last sector. Between 120 and 350 the walk goes down through 0 and never reaches cyan, blue or magenta at all. Nothing ever checks the falling half of a sector, where a component drops from 1 to 0.

A sign error in the middle sectors would pass this test unseen. So would a swapped pair of components in the cyan-to-blue sector, or a falling edge computed as rising. The 350 check catches mistakes only in the last sector.

The upward wrap is a sharper gap. The test proves that stepping down from 0 lands on 350. It never proves that stepping up from 350 lands on 0. If the wrap only triggers when the hue exceeds 360, the hue can sit at exactly 360. A sector index taken as the hue over 60 then comes out as 6, one past the last sector. Depending on how HSV2RGB handles that, it probably returns something other than pure red. The expected answer is not in doubt, since 360 and 0 are the same hue, so I can assert red, (1, 0, 0, 1), without knowing how the overlay wraps.

I keep the style the file already uses. Boundary colours are compared as whole Vector4 values, because the hue moves in exact 10-degree steps and the boundary components come out exactly 0 or 1. Mid-sector values are checked per component, with a precision of 4 for the fractional one, as the 350 check already does for 1/6.

For the falling edge at the start, I split the six steps from 60 to 120 into two runs of three. At 90 the colour should be red 0.5, green 1, blue 0. Under standard HSV with full saturation and value, the fractional part is 1 − |(90/60 mod 2) − 1| = 0.5, and in the 60–120 sector it goes to red. Yellow and green are still asserted at the same hues as before, so no existing check weakens. I also correct the comment's arithmetic to 60 + 3 × 10 = 90.

After the 350 check I continue upward. One step takes the hue to 360, which must read as red. Eighteen more reach 180, cyan (0, 1, 1, 1). Three more reach 210, where green should be halfway down at 0.5, red 0 and blue 1. Three more reach blue at 240. Six more reach magenta at 300, (1, 0, 1, 1). Between them these cover every sector boundary and a falling edge in a second sector. The existing 350 check already covers a rising edge.

The mat-switch test has a related blind spot. Its first toggle makes the mat square, but with no markers down it only asserts an empty label. The second toggle returns to hex and asserts "20" for (0,0) to (2,2). A comment then states that square would give 15 ft, but nothing checks it. A label that refreshed only when switching to hex would pass. I add a third toggle back to square and assert "15", plus a count of 2 to show the toggle left the markers alone. The old comment about square becomes a real check, so I rewrite it as the comment for that assertion.

In the window test, the label is first read after the third click, at "30" for six steps along j = 0. If the label updated only once three markers existed, or only on some later event, the test would not notice. After the second click the path is (0,0) to (3,0), three steps, so I assert two markers and "15". At the end, the test shows that MoveActiveTo returns false after release. It does not show that the refused move left the path alone. I assert that the count is still 3 and the label still "40" afterwards.

The hex figures agree with the ones the file already states. Treating the coordinates as axial, with distance (|dq| + |dr| + |dq + dr|) / 2, gives 3 for (0,0) to (1,2), 5 for (1,2) to (6,0) and 4 for (0,0) to (2,2). These match the file's comments. The only new hex figure I rely on is (0,0) to (3,0), which lies on the same j = 0 line the file already counts as six steps to (6,0).

Two examples show the difference. Today, if ShiftColor let the hue rest at 360, nothing in the file would read the colour there, and the test would pass. With the new lines, that single step up from 350 is asserted to be (1, 0, 0, 1), so a sector-6 result fails immediately. Likewise, if toggling to square left the hex label showing, today's test would still pass. Now the third toggle expects "15", and a stale "20" fails.

I change the header comment to say the mat switch is checked both ways and the hue in every sector and across both ends of the wrap. The helper that reads the private label, the test names and the calls into TestWindow all stay as they are. Every new call is one the file already makes in the same form.

@@ -1,7 +1,8 @@
 /*
  * Drives the measure tool through the window's mouse handlers and directly, and reads the distance
  * it shows from its private label. The cases cover placing and dragging markers, redrawing the
- * distance when the mat type changes, and the hue arithmetic behind the marker colour.
+ * distance each way the mat type changes, and the hue arithmetic behind the marker colour in
+ * every sector and across both ends of the 0 to 360 wrap.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +28,9 @@
                 TestWindow.Click(window, MouseButtons.Left, TestWindow.PixelOf(window, new GameMatPosition(0, 0)));
                 // Three clicks place three markers along j = 0. Six steps at 5 ft each show "30".
                 TestWindow.Click(window, MouseButtons.Left, TestWindow.PixelOf(window, new GameMatPosition(3, 0)));
+                // Two markers three steps apart already show a distance: 15 ft.
+                Assert.Equal(2, window.measure.Count);
+                Assert.Equal("15", Label(window.measure));
                 TestWindow.Click(window, MouseButtons.Left, TestWindow.PixelOf(window, new GameMatPosition(6, 0)));
                 Assert.Equal(3, window.measure.Count);
                 Assert.Equal("30", Label(window.measure));
@@ -41,6 +45,9 @@
 
                 // Released: moving on moves nothing.
                 Assert.False(window.measure.MoveActiveTo(new GameMatPosition(5, 5)));
+                // The refused move leaves the path and its distance as the drag left them.
+                Assert.Equal(3, window.measure.Count);
+                Assert.Equal("40", Label(window.measure));
             });
         }
 
@@ -55,10 +62,15 @@
 
                 window.measure.Add(new GameMatPosition(0, 0), false);
                 window.measure.Add(new GameMatPosition(2, 2), false);
-                // The second toggle goes back to hex, where (0,0) to (2,2) is 4 steps, 20 ft. On
-                // square it would be 15 ft.
+                // The second toggle goes back to hex, where (0,0) to (2,2) is 4 steps, 20 ft.
                 TestWindow.Choose(window, RadialMenuOverlay.MenuChoice.ToggleHex);
                 Assert.Equal("20", Label(window.measure));
+
+                // The third toggle makes the mat square again, where the same path is 15 ft. The
+                // label must follow the mat both ways, not only from square to hex.
+                TestWindow.Choose(window, RadialMenuOverlay.MenuChoice.ToggleHex);
+                Assert.Equal("15", Label(window.measure));
+                Assert.Equal(2, window.measure.Count);
             });
         }
 
@@ -81,12 +93,22 @@
                 measure.ShowDistance(GameMatType.Square);
                 Assert.Equal("15", Label(measure));
 
-                // Yellow at 60 degrees; six steps up is green, in the next sector.
+                // Yellow at 60 degrees; three steps up is 90, halfway to green, where red has
+                // fallen to 0.5. Three more is green, in the next sector.
                 Assert.Equal(new Vector4(1, 1, 0, 1), measure.HSV2RGB());
-                for (int k = 0; k < 6; k++)
+                for (int k = 0; k < 3; k++)
                 {
-                    // A call with 120 and one with -1 each move the hue 10 degrees: 60 + 6 × 10 =
-                    // 120.
+                    // A call with 120 and one with -1 each move the hue 10 degrees: 60 + 3 × 10 =
+                    // 90.
+                    measure.ShiftColor(120);
+                }
+                Vector4 half = measure.HSV2RGB();
+                Assert.Equal(0.5f, half.X, 4);
+                Assert.Equal(1, half.Y);
+                Assert.Equal(0, half.Z);
+                Assert.Equal(1, half.W);
+                for (int k = 0; k < 3; k++)
+                {
                     measure.ShiftColor(120);
                 }
                 Assert.Equal(new Vector4(0, 1, 0, 1), measure.HSV2RGB());
@@ -102,6 +124,40 @@
                 Assert.Equal(1, c.X);
                 Assert.Equal(0, c.Y);
                 Assert.Equal(1 / 6f, c.Z, 4);
+
+                // One step up from 350 reaches 360, which is the same hue as 0: pure red, with no
+                // blue left over from the last sector.
+                measure.ShiftColor(120);
+                Assert.Equal(new Vector4(1, 0, 0, 1), measure.HSV2RGB());
+
+                // Eighteen more steps reach cyan at 180, where red has fallen away entirely.
+                for (int k = 0; k < 18; k++)
+                {
+                    measure.ShiftColor(120);
+                }
+                Assert.Equal(new Vector4(0, 1, 1, 1), measure.HSV2RGB());
+
+                // At 210 green is halfway down; at 240 it is gone and only blue is left.
+                for (int k = 0; k < 3; k++)
+                {
+                    measure.ShiftColor(120);
+                }
+                Vector4 azure = measure.HSV2RGB();
+                Assert.Equal(0, azure.X);
+                Assert.Equal(0.5f, azure.Y, 4);
+                Assert.Equal(1, azure.Z);
+                for (int k = 0; k < 3; k++)
+                {
+                    measure.ShiftColor(120);
+                }
+                Assert.Equal(new Vector4(0, 0, 1, 1), measure.HSV2RGB());
+
+                // Six more steps reach magenta at 300, where red has come back in full.
+                for (int k = 0; k < 6; k++)
+                {
+                    measure.ShiftColor(120);
+                }
+                Assert.Equal(new Vector4(1, 0, 1, 1), measure.HSV2RGB());
             });
         }
     }
